A gold heart level knows what one step costs, what experience it gives and how much the level asks for, but nothing beyond that. Screens have to derive the rest, and a fixed batch of ten can be priced past the point where the level is full. Let a level report the experience still missing for a player, the steps that takes, and the steps and items for the whole level. It should also size a batch by need, item stock and a caller's limit, price it, and say whether it fills the level. Levels whose steps give no experience must be recognisable. Existing values stay unchanged.

The class holds the three numbers that decide how a gold heart level gets filled: m_nConsumeItemAmount, m_nExpAddOnce and m_nExpUpLevelNeed. Today they come out only through plain getters, each returning its field. Nothing relates them to each other, although the questions a player has are all about the relation: how many more steps, how many items, and is my stock enough.

The need is real on the caller side. The gold heart page divides the player's experience by nExpUpLevelNeed of the next level, and prices a batch as nConsumeItemAmount, times ten when the ten box is selected. That multiplication takes no account of how much experience is still missing, so the shown price can cover steps that the level has no use for.

That page usage also tells me how to read the numbers. The experience is counted within the level from zero, and the row that matters is the level being worked towards, not the one already held. So the new questions belong on the same row, with the player's current experience passed in. The config object should not reach into player data itself, since it describes a table row and nothing else.

I start with the missing experience, because everything else rests on it. GetExpLack returns m_nExpUpLevelNeed minus the held experience, never below zero. A row that asks for zero or less lacks nothing. A negative held value counts as none held, so the result never exceeds what the level asks for, and the subtraction only happens when both numbers are positive and in order.

GetStepNeed then divides that by m_nExpAddOnce and rounds up, because a partly useful last step still has to be taken. I round by checking the remainder instead of adding the divisor minus one before dividing. The result is the same for ordinary values, and the remainder form cannot overflow when the table holds very large numbers. It also avoids a detour through floating point.

Take a level that asks for 100 experience, gives 30 per step and consumes 5 items per step, with a player at 25. Under the present code the getters return 100, 30 and 5, and a batch of ten computed from them costs 50 items. Under the new code GetExpLack gives 75, which is two full steps with 15 left over, so GetStepNeed gives 3 and GetConsumeAmount for 3 gives 15.

Now let the same player own 12 items and ask for at most ten steps. GetAffordStep begins at 3, stays 3 under the limit of ten, and drops to 2 because 12 divided by 5 is 2. Those 2 steps cost 10 items, and IsUpLevelByStep answers false since 2 is below 3. With 15 items in stock it would be 3 steps and true.

The awkward row is one where m_nExpAddOnce is zero or negative. A plain division would throw on zero, and returning zero steps would claim the level is already full. I want a distinct answer, so GetStepNeed returns a named constant, UP_LEVEL_UNREACHABLE, with the value -1. No genuine step count is negative, so the two cannot be mixed up. The check for missing experience comes first, so a full level reports 0 even on such a row.

The constant must not leak into batch arithmetic. GetAffordStep ends by turning anything not above zero into 0, which covers the unreachable case, an empty or negative stock and a zero or negative limit together. IsUpLevelByStep has to look at the constant explicitly, because 0 affordable steps compared with -1 would otherwise read as enough.

A step that consumes nothing needs a decision as well. If m_nConsumeItemAmount is zero, dividing the stock by it would throw, and the stock is not a limit anyway. So the stock is only consulted when the amount is positive, and GetConsumeAmount prices such steps at 0. The same method returns 0 for a step count of zero or less, which makes it safe to hand it whatever GetAffordStep produced.

For the whole level I add two getters, nUpLevelStepNeed and nUpLevelConsumeNeed, which ask the same questions from zero experience. I considered working them out once when the row is loaded and storing them. That would add state that repeats what the other fields already say, for the sake of one division, so computing on read is the simpler choice. The item total passes the unreachable constant through instead of showing a misleading 0.

I leave some things out on purpose. What happens to surplus experience after the last step is probably decided elsewhere, so I do not predict the resulting experience. The required user level also stays a separate question: the page already compares the player's level with nUserLevel, and folding that in would make a zero batch ambiguous. The item total is an int like the amount itself, so only absurd table values could overflow it; an affordable batch never costs more than the stock.

Compatibility is straightforward. The additions are one constant, two getters and five methods under new names, while the existing getters around them keep returning their fields. The row is read in the same order, so no table has to change. The two experience fields gain comments, because zero or less now has a defined meaning there, and the comment at the top should mention the new calculations.

A test should pin the rounding at its edges: with 100 and 30, holding 40 must give exactly 2 steps, holding 39 must give 3, and holding 100 or more must give 0. It should cover a row giving no experience, where the step count is -1, the affordable batch is 0 and the fill question is false. A free step with no stock, a stock one item short, and a limit below the need complete the picture.

@@ -3,13 +3,20 @@
  * nNextID. Each level records the user level it needs, the item and amount consumed per step, the
  * experience gained per step and the experience needed to level up. GetUnlockTreasureList collects
  * the up to three treasure types this level unlocks, and GetFullName joins the name with a level
- * label formatted from the string table.
+ * label formatted from the string table. GetExpLack and GetStepNeed work out what is still missing
+ * for the experience a player holds towards this level. GetAffordStep, GetConsumeAmount and
+ * IsUpLevelByStep size and price a batch of steps against an item stock.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class CGoldHeartUnitConfig
 {
+	/// <summary>
+	/// Reported instead of a count when steps give no experience and so can never fill the level.
+	/// </summary>
+	public const int UP_LEVEL_UNREACHABLE = -1;
+
     private int m_nID;
 	/// <summary>
 	/// Id of the next level's row; this class only stores it and does not walk the chain.
@@ -22,7 +29,13 @@
     private int m_nAttribTypeID;
     private int m_nConsumeItemTypeID;
     private int m_nConsumeItemAmount;
+	/// <summary>
+	/// Experience one step gives; zero or less means that steps cannot fill this level.
+	/// </summary>
     private int m_nExpAddOnce;
+	/// <summary>
+	/// Experience this level asks for, counted from zero; zero or less means it asks for none.
+	/// </summary>
 	private int m_nExpUpLevelNeed;
 
 	private int m_nUnlockItemType1;
@@ -108,6 +121,18 @@
 		
 	}
 
+	/// <summary>
+	/// Items consumed to fill this level from zero experience, or UP_LEVEL_UNREACHABLE.
+	/// </summary>
+	public int nUpLevelConsumeNeed
+	{
+		get
+		{
+			int nStep = nUpLevelStepNeed;
+			return nStep == UP_LEVEL_UNREACHABLE ? UP_LEVEL_UNREACHABLE : GetConsumeAmount( nStep );
+		}
+	}
+
 	public int nExpAddOnce
 	{
 		get
@@ -126,6 +151,17 @@
 		
 	}
     
+	/// <summary>
+	/// Steps that fill this level from zero experience, or UP_LEVEL_UNREACHABLE.
+	/// </summary>
+	public int nUpLevelStepNeed
+	{
+		get
+		{
+			return GetStepNeed( 0 );
+		}
+	}
+
     public int nUnlockItemType1
     {
         get
@@ -174,6 +210,52 @@
         m_nUnlockItemType3 = td.GetValueI( nIndex++ );
     }
 
+	/// <summary>
+	/// Experience still missing to fill this level for a player who holds nNowExp towards it.
+	/// </summary>
+	public int GetExpLack( int nNowExp )
+	{
+		if( m_nExpUpLevelNeed <= 0 || nNowExp >= m_nExpUpLevelNeed )
+		{
+			return 0;
+		}
+
+		// A negative value counts as no experience held.
+		if( nNowExp <= 0 )
+		{
+			return m_nExpUpLevelNeed;
+		}
+
+		return m_nExpUpLevelNeed - nNowExp;
+	}
+
+	/// <summary>
+	/// Steps still needed to fill this level: 0 when it is already full, UP_LEVEL_UNREACHABLE when
+	/// experience is missing but steps give none.
+	/// </summary>
+	public int GetStepNeed( int nNowExp )
+	{
+		int nLack = GetExpLack( nNowExp );
+		if( nLack <= 0 )
+		{
+			return 0;
+		}
+
+		if( m_nExpAddOnce <= 0 )
+		{
+			return UP_LEVEL_UNREACHABLE;
+		}
+
+		// The last step counts even if only part of its experience is needed.
+		int nStep = nLack / m_nExpAddOnce;
+		if( nLack % m_nExpAddOnce != 0 )
+		{
+			nStep++;
+		}
+
+		return nStep;
+	}
+
     public List<int> GetUnlockTreasureList()
     {
         List<int> list = new List<int>();
@@ -197,6 +279,50 @@
         return list;
     }
 
+	/// <summary>
+	/// Items that nStep steps consume; 0 for a step count of zero or less.
+	/// </summary>
+	public int GetConsumeAmount( int nStep )
+	{
+		if( nStep <= 0 || m_nConsumeItemAmount <= 0 )
+		{
+			return 0;
+		}
+
+		return nStep * m_nConsumeItemAmount;
+	}
+
+	/// <summary>
+	/// Steps worth taking now: no more than the level needs, nItemCount pays for or nMaxStep allows.
+	/// </summary>
+	public int GetAffordStep( int nNowExp, int nItemCount, int nMaxStep )
+	{
+		int nStep = GetStepNeed( nNowExp );
+		if( nStep > nMaxStep )
+		{
+			nStep = nMaxStep;
+		}
+
+		// Steps that consume nothing are not limited by the stock.
+		if( m_nConsumeItemAmount > 0 && nStep > nItemCount / m_nConsumeItemAmount )
+		{
+			nStep = nItemCount / m_nConsumeItemAmount;
+		}
+
+		// This also turns UP_LEVEL_UNREACHABLE into an empty batch.
+		return nStep > 0 ? nStep : 0;
+	}
+
+	/// <summary>
+	/// Whether the steps returned by GetAffordStep for the same values fill this level.
+	/// </summary>
+	public bool IsUpLevelByStep( int nNowExp, int nItemCount, int nMaxStep )
+	{
+		int nNeed = GetStepNeed( nNowExp );
+		return nNeed != UP_LEVEL_UNREACHABLE
+			&& GetAffordStep( nNowExp, nItemCount, nMaxStep ) >= nNeed;
+	}
+
 	public string GetFullName()
 	{
 		// The level is first formatted through the comm_level_ex_cn string entry, and that text is
